When one of the channel tests fails, it rarely says why. A wait that runs out after 30 seconds reports only that true was expected, without what was awaited, what the game logged or what the test server received. A renamed handler method ends in a bare NullReferenceException, a missing handler type or malformed hall message fails just as obscurely, and an exception thrown inside the handler arrives wrapped. Each of these failures should explain itself from the test output alone. All existing checks, expected values and the time limit must stay as they are.

These tests drive a game that talks to servers in the background, so most of them hinge on waiting. The present shape is Assert.True around Until. Until runs frames for up to 30 seconds of wall-clock time, evaluates the condition once more and returns a bool. By the time the assertion sees the result, everything worth knowing has been reduced to false.

Take the wait after CreateRole, which expects gateway.Requests.Count to be 2. Suppose only the login request arrives, so the count stays at 1. Under the present lines the test sits for 30 seconds and then fails with a message that amounts to expected True, actual False. The stack trace gives a line number, but not whether the role request was never sent or whether a third one pushed the count past 2. Those call for quite different fixes.

With the new lines the same situation fails with "Timed out after 30 s waiting for the create-role request", followed by the game's log and then a section headed "received (1):" holding the login request. If the count overshoots to 3, the heading says 3 and all three requests are there to read. The condition is still an exact comparison with 2, so nothing that fails today starts passing.

I keep Until as the loop and put WaitFor on top of it. Folding the reporting into Until itself is possible, but the loop is a small piece with its own subtlety about frames and wall-clock time, and it reads better alone. The limit moves to a constant only because the message has to quote it; two separate literals of 30 would sooner or later disagree.

An alternative is to pass just a description string to Assert.True at every call. That names the awaited thing but still leaves out the log and the traffic, which are the actual evidence. It would also repeat the formatting at about a dozen places, so a shared helper is the better home for it.

The evidence has to be gathered after the wait, not before it. The log is a List that the test already holds, so passing the reference is enough. For what a server has received I pass a function, so the property is read only once time has run out. That stays right even if the server hands out a fresh copy on each read, which I would otherwise have to check.

Servers probably add to their lists from another thread, and something could still arrive while the message is being built. Enumerating a live List during an addition throws, and that would replace the useful failure with a confusing one. So the listing copies the lines to an array first and formats the copy. This narrows the window a great deal, and it only matters on a path that is already failing.

Several waits are about a Lua global: a callback sets got or login, and the test polls until it is no longer nil. The present code spells out the whole path to the Lua state for the poll and again for the comparison. A helper that waits for the named global and returns its value states this once, and it lets the failure name the global. The chunk it runs is the same "return got" as today, so the compared value does not change.

The explicit "got = nil" between the two chat answers has to stay. Without it the second wait would be satisfied at once by "false h*" from the first answer, and the comparison with "true " would fail. I considered having the waiting helper clear the global after reading it, but a read that silently changes the state is a surprise, and the visible reset documents the intent better.

Call has the same weakness in another form. GetMethod returns null for a name that is not a public method, and the present code invokes straight on that result. If GameExit were renamed, the test would throw a NullReferenceException that does not mention GameExit. The new version asserts that the method exists and puts both the name and the type in the message. The comment that describes the NullReferenceException becomes false, so it is rewritten as well.

Call also goes through plain Invoke, which wraps whatever the method throws in a TargetInvocationException. An exception from Init therefore shows up one level down. Passing BindingFlags.DoNotWrapExceptions lets the original exception reach the test runner. No call in the places I touch expects the wrapper, and the runtime is recent enough, since the tests already use Directory.CreateTempSubdirectory.

The handler is created in two tests with the same expression. Type.GetType returns null for an unknown name, and Activator.CreateInstance then complains about a null argument instead of the missing type. Asking GetType to throw gives an exception that names the type. Sharing this in one helper also gives the remark about the non-public constructor a single place to live.

The hall test parses four nested JSON texts. The first falls back to a null url if the message is not an object, so StartsWith fails on null without showing the message; the others cast directly. If the hall received the text "oops", the present lines would most likely report only that null does not start with the expected address. The new helper says "Not a JSON object: oops". Every comparison of the decoded fields stays exactly as it is.

What the tests pin down is therefore unchanged: the same callbacks, requests, log lines and exit text, in the same order. I add no test for the helpers themselves, because a test of the timeout message would have to spend the full 30 seconds to see it. The way to check them is to break a condition by hand once and read the output. A passing run does a little extra work per call and should take no noticeable extra time.

@@ -40,31 +40,90 @@
 		commandLine.SetValue(null, args);
 	}
 
+	/// <summary>
+	/// The limit of a single wait, in seconds of wall-clock time.
+	/// </summary>
+	const int waitSeconds = 30;
+
 	static bool Until(Func<bool> done)
 	{
 		// Each pass advances the game one 1/30 s frame and sleeps 1 ms, giving background requests
-		// time to finish; the 30-second limit is wall-clock time, not game time.
-		for (var watch = Stopwatch.StartNew(); !done() && watch.Elapsed.TotalSeconds < 30; Thread.Sleep(1))
+		// time to finish; the limit is wall-clock time, not game time.
+		for (var watch = Stopwatch.StartNew(); !done() && watch.Elapsed.TotalSeconds < waitSeconds; Thread.Sleep(1))
 			Host.RunFrame(1f / 30);
-		// Checked once more after the loop so a timeout returns false, which the callers assert
-		// on.
+		// Checked once more after the loop so a timeout returns false, which WaitFor turns into a
+		// failure.
 		return done();
 	}
 
+	/// <summary>
+	/// Runs frames until done holds. A wait that runs out fails the test and tells what it waited
+	/// for, what the game logged and, where a server takes part, what that server received.
+	/// </summary>
+	static void WaitFor(string what, Func<bool> done, List<string> log, Func<IEnumerable<string>> received = null)
+	{
+		bool reached = Until(done);
+		// received is read only now, so the message shows the state at the timeout and not the one
+		// at the start of the wait.
+		Assert.True(reached, reached ? null : "Timed out after " + waitSeconds + " s waiting for " + what
+			+ Listing("log", log)
+			+ (received == null ? "" : Listing("received", received())));
+	}
+
+	static string Listing(string title, IEnumerable<string> lines)
+	{
+		// Copied first, since a background thread may still be adding lines.
+		string[] all = lines.ToArray();
+		return "\n" + title + " (" + all.Length + "):" + string.Concat(all.Select(line => "\n  " + line));
+	}
+
+	static object DoLua(string code)
+	{
+		return CLuaManager.getInstance().m_LuaState.doString(code);
+	}
+
+	/// <summary>
+	/// Waits until a callback has set the Lua global, and returns its value. The global is left
+	/// set; a test that waits for it twice has to set it to nil in between.
+	/// </summary>
+	static object WaitForLua(string name, List<string> log, Func<IEnumerable<string>> received = null)
+	{
+		WaitFor("the Lua global " + name, () => DoLua("return " + name) != null, log, received);
+		return DoLua("return " + name);
+	}
+
 	static object Call(object o, string name, params object[] args)
 	{
-		// GetMethod without binding flags finds only public methods, so a name that is not public
-		// makes this throw a NullReferenceException.
-		return o.GetType().GetMethod(name).Invoke(o, args);
+		// GetMethod without binding flags finds only public methods, so a method that was renamed
+		// or is not public fails here by its name.
+		MethodInfo method = o.GetType().GetMethod(name);
+		Assert.True(method != null, "No public method " + name + " in " + o.GetType());
+		// An exception of the method itself reaches the test as it is, without a
+		// TargetInvocationException around it.
+		return method.Invoke(o, BindingFlags.DoNotWrapExceptions, null, args, null);
+	}
+
+	static object NewHandler()
+	{
+		// The first true makes a missing type throw with its name; the second admits the
+		// non-public constructor, since the tests cannot reach it directly.
+		return Activator.CreateInstance(Type.GetType("QQGameMsg.MsgHandler, Game", true), true);
+	}
+
+	static Dictionary<string, object> JsonObject(string text)
+	{
+		var parsed = Json.Deserialize(text) as Dictionary<string, object>;
+		Assert.True(parsed != null, "Not a JSON object: " + text);
+		return parsed;
 	}
 
 	[Fact]
 	public void FlashReadsTheLauncherArgumentsAndItsChatFilterGivesTheTextBackWhenTheGatewayFails()
 	{
 		List<string> log = TestRoot.StartGame();
-		// The callback builds one string from the result fields; Until then polls the Lua global
-		// got for it.
-		CLuaManager.getInstance().m_LuaState.doString("sdk_action = {ReplaceBadWordBackFlash = function(t) got = t.resultID .. ' ' .. t.success .. ' ' .. t.content end}");
+		// The callback builds one string from the result fields; WaitForLua then polls the Lua
+		// global got for it.
+		DoLua("sdk_action = {ReplaceBadWordBackFlash = function(t) got = t.resultID .. ' ' .. t.success .. ' ' .. t.content end}");
 		// With only the channel name and no login values, StartUp leaves loginInfo null and shows
 		// a message box.
 		Args("flj");
@@ -81,10 +140,9 @@
 
 		// No gateway answers https here: the text comes back as it was, unchecked.
 		Assert.Equal(100, flash.ReplaceBadWordFlash("hi", 2, "9"));
-		Assert.True(Until(() => CLuaManager.getInstance().m_LuaState.doString("return got") != null));
 		// The result ID 100 is the value ReplaceBadWordFlash returned, and success false comes
 		// with the original text.
-		Assert.Equal("100 false hi", CLuaManager.getInstance().m_LuaState.doString("return got"));
+		Assert.Equal("100 false hi", WaitForLua("got", log));
 	}
 
 	[Fact]
@@ -101,12 +159,12 @@
 			// encoded.
 			gateway.Put("apil/a52100", Util.ZZBase64_Encode("{\"uid\":\"u1\",\"platform\":\"pc\",\"gkey\":\"g\",\"server_id\":3,\"is_adult\":1,\"vip_level\":2,\"callback_info\":\"cb\"}"));
 			gateway.Put("apip/paySN521S00/getSign", "{\"result\":1,\"data\":\"SIGN\"}");
-			CLuaManager.getInstance().m_LuaState.doString("sdk_callback = {OnLoginSuc = function(j) login = j end}");
+			DoLua("sdk_callback = {OnLoginSuc = function(j) login = j end}");
 			Args("flj", "--source=7", "--token=T");
 			FlashChannalAPI flash = FlashChannalAPI.GetInstance();
 			flash.StartUp();
 			flash.Login();
-			Assert.True(Until(() => CLuaManager.getInstance().m_LuaState.doString("return login") != null));
+			WaitForLua("login", log, () => gateway.Requests);
 			Assert.Equal(("u1", 3, "cb"), (flash.loginInfo.uid, flash.loginInfo.server_id, flash.loginInfo.callback_info));
 			// Arguments missing from the command line go out as JSON nulls.
 			string sent = "{\"protocol\":52100,\"source\":\"7\",\"tokenLogin\":null,\"token\":\"T\",\"fcext\":null}";
@@ -115,30 +173,29 @@
 			// Fields by position: role_id 5, name Ann, level 10, server 12 (sent as s12), guild 8;
 			// the fifth to seventh fields appear nowhere in the request.
 			flash.CreateRole("5|Ann|10|12|x|y|z|8");
-			Assert.True(Until(() => gateway.Requests.Count == 2));
+			WaitFor("the create-role request", () => gateway.Requests.Count == 2, log, () => gateway.Requests);
 			Assert.Equal("POST sdk-gateway.example/apip/paySN521S00/sendRole gkey=g&server_id=s12&qid=u1&name=Ann&level=10&role_id=5&guild_id=8", gateway.Requests[1]);
 
 			// The chat filter may answer with the text itself, or with no content when the text is legal.
-			CLuaManager.getInstance().m_LuaState.doString("sdk_action = {ReplaceBadWordBackFlash = function(t) got = t.success .. ' ' .. t.content end}");
+			DoLua("sdk_action = {ReplaceBadWordBackFlash = function(t) got = t.success .. ' ' .. t.content end}");
 			gateway.Put("apip/paySN521S00/realchat", "h*");
 			flash.ReplaceBadWordFlash("hi", 2, "9");
-			Assert.True(Until(() => CLuaManager.getInstance().m_LuaState.doString("return got") != null));
 			// A plain-text answer is passed on as the content, with success false.
-			Assert.Equal("false h*", CLuaManager.getInstance().m_LuaState.doString("return got"));
+			Assert.Equal("false h*", WaitForLua("got", log, () => gateway.Requests));
 			gateway.Put("apip/paySN521S00/realchat", "{\"success\":true,\"content\":null}");
-			CLuaManager.getInstance().m_LuaState.doString("got = nil");
+			// Cleared, or the next wait would end at once with the first answer.
+			DoLua("got = nil");
 			flash.ReplaceBadWordFlash("hi", 2, "9");
-			Assert.True(Until(() => CLuaManager.getInstance().m_LuaState.doString("return got") != null));
 			// The trailing space shows that a null content reaches Lua as an empty string; a nil
 			// here would make the Lua concatenation raise.
-			Assert.Equal("true ", CLuaManager.getInstance().m_LuaState.doString("return got"));
+			Assert.Equal("true ", WaitForLua("got", log, () => gateway.Requests));
 
 			// Space-separated fields 0 to 7: money 6, product Gem, server 12, and ext joins fields
 			// 6, 7, 2, 5, 4 and 0 as 7|3|Gem|12|5|6; fields 1 and 3 are not in the URL.
 			flash.Pay("6 0 Gem S1 5 12 7 3");
 			// There is no browser to open the URL, so the logged Win32Exception shows that the
 			// launch was tried.
-			Assert.True(Until(() => log.Exists(line => line.StartsWith("Win32Exception"))));
+			WaitFor("the failed browser launch", () => log.Exists(line => line.StartsWith("Win32Exception")), log, () => gateway.Requests);
 			Assert.Contains("Pay web :https://game.flash.cn/order/qrcode?gkey=g&server_id=12&uid=u1&money=6&product_name=Gem&ext=7%7C3%7CGem%7C12%7C5%7C6&callback_info=cb&sign=SIGN", log);
 		}
 	}
@@ -175,25 +232,23 @@
 		using (var hall = new QQGameHall("oid"))
 		{
 			Args("qqgame", "port=" + hall.port, "id=oid", "key=K", "pfkey=P");
-			// The handler is created through its non-public constructor (the true argument), since
-			// the test cannot reach it directly.
-			object handler = Activator.CreateInstance(Type.GetType("QQGameMsg.MsgHandler, Game"), true);
+			object handler = NewHandler();
 			Assert.True((bool)Call(handler, "Init"));
 			// Init returns as soon as the connection starts; the success message is logged later,
 			// once the connection is made.
-			Assert.True(Until(() => log.Contains("连接建立成功")));
+			WaitFor("the connection to the hall", () => log.Contains("连接建立成功"), log, () => hall.Received);
 			Call(handler, "pay", "https://shop/goods?id=1");
 			Call(handler, "buy_vip");
-			Assert.True(Until(() => log.Count(line => line.StartsWith("收到大厅消息：")) == 2));
+			WaitFor("the hall's two answers", () => log.Count(line => line.StartsWith("收到大厅消息：")) == 2, log, () => hall.Received);
 			Assert.Contains("收到大厅消息：{\"cmd\":\"buy_vip\",\"ret\":0}", log);
 
 			// The pay URL's query holds a URL-encoded JSON object after the first '='.
-			string url = Json.Deserialize(hall.Received[0]) is Dictionary<string, object> open ? (string)open["url"] : null;
+			string url = (string)JsonObject(hall.Received[0])["url"];
 			Assert.StartsWith("https://qqgame.qq.com/midaspay/?param=", url);
-			var pay = (Dictionary<string, object>)Json.Deserialize(WebUtility.UrlDecode(url.Substring(url.IndexOf('=') + 1)));
+			Dictionary<string, object> pay = JsonObject(WebUtility.UrlDecode(url.Substring(url.IndexOf('=') + 1)));
 			Assert.Equal(("buy", "https://shop/goods?id=1", 0L, "oid", "K"), ((string)pay["action"], (string)pay["goodstokenurl"], Convert.ToInt64(pay["sandbox"]), (string)pay["openid"], (string)pay["openkey"]));
 			// The VIP message carries its JSON URL-encoded in a param field.
-			var vip = (Dictionary<string, object>)Json.Deserialize(WebUtility.UrlDecode((string)((Dictionary<string, object>)Json.Deserialize(hall.Received[1]))["param"]));
+			Dictionary<string, object> vip = JsonObject(WebUtility.UrlDecode((string)JsonObject(hall.Received[1])["param"]));
 			Assert.Equal(("openVip", "oid", "K"), ((string)vip["action"], (string)vip["openid"], (string)vip["openkey"]));
 
 			Call(handler, "GameExit");
@@ -202,7 +257,7 @@
 			Assert.False((bool)Call(handler, "IsConnected"));
 			Call(handler, "custom_msg_test");
 			Assert.Contains("连接已断开，消息发送失败", log);
-			Assert.True(Until(() => hall.Received.Count == 3));
+			WaitFor("the exit message at the hall", () => hall.Received.Count == 3, log, () => hall.Received);
 			// The exit message is compared as exact text with single quotes, not parsed as JSON.
 			Assert.Equal("{'cmd':'game_exit'}", hall.Received[2]);
 		}
@@ -220,10 +275,10 @@
 			// Cases: port without id, and id without port, both fail Init; a wrong id with a real
 			// port lets Init succeed, and then the hall rejects the handshake with 404.
 			Args("qqgame", arg, connects ? "port=" + hall.port : "key=K");
-			object handler = Activator.CreateInstance(Type.GetType("QQGameMsg.MsgHandler, Game"), true);
+			object handler = NewHandler();
 			Assert.Equal(connects, (bool)Call(handler, "Init"));
 			if (connects)
-				Assert.True(Until(() => log.Any(line => line.StartsWith("Status Code from Server: 404"))));
+				WaitFor("the hall's refusal with 404", () => log.Any(line => line.StartsWith("Status Code from Server: 404")), log, () => hall.Received);
 			else
 				Assert.Contains("未检查到openid和端口号! 请检查游戏是否配置了websocket启动", log);
 			Assert.False((bool)Call(handler, "IsConnected"));
